Cartesian can turn a cartesian point into a drawing position around an origin, but nothing goes the other way. A control that draws a vector this way cannot take a position on its surface, such as the cursor, and learn which cartesian point it stands for or which cadran it lies in. Feeding screen values straight to GetCadran mixes up top and bottom, and nothing in the comments warns of it. Please support both questions for graphical positions, and have the comments say which axis direction is expected. Existing conversions and cadran results must stay as they are.

The conversion at the end of the offset methods returns new PointF(source.X + xOffset, yOffset - source.Y). It does two things at once: it moves the point by the origin, and it flips the Y axis, because a drawing surface counts Y downwards while a cartesian plane counts it upwards. VectorScope and VectorScopeTarget both pass their end points through GetOffsetedGraphicalPosition with an lOrigin before calling DrawLine, so this is the path from signal values to the screen. There is no matching path back.

The gap matters as soon as a control has a position on its surface and wants its meaning. The caller has to write the reverse arithmetic itself, and that is easy to get half right. Subtracting the origin from both coordinates looks natural, yet it leaves Y pointing down. The result is a point mirrored across the horizontal axis, and for points near that axis the mistake is hardly noticeable.

GetCadran makes the mistake worse, because it returns a plain number and gives no hint of the orientation it assumes. It counts from 0 to 3, counter-clockwise from the cadran where both values are positive, which only reads correctly with Y upwards. The class summary is still the placeholder "Summary description for Cartesian.", and the overloads carry no comment, so a caller has to read the body to find out.

Take an origin of (100, 100) and a screen position of (130, 60), which is to the right of the origin and above it. Subtracting the origin by hand gives (30, -40), and GetCadran answers 3, the lower right. With the new conversion the point becomes (130 - 100, 100 - 60), that is (30, 40), and the cadran is 0, the upper right, which is where the position really is.

A second example below the origin shows the same thing from the other side. With the same origin, (60, 150) sits to the left and lower down. Plain subtraction gives (-40, 50) and cadran 1, the upper left. The new path gives (-40, -50) and cadran 2. Only the vertical half is wrong today, which is exactly the kind of error that slips past a quick look at a scope.

For the inverse I solve the existing formula for the source point: X is graphical.X - xOffset and Y is yOffset - graphical.Y. The Y expression has the same shape in both directions, since flipping around the same origin twice brings you back. X differs only in sign. I put this in GetPositionFromGraphical, with one overload taking the offset as a PointF and one taking two floats, so a caller can hand over the same origin it draws with.

The code already allows a trick: calling the forward conversion with a negated X offset and an unchanged Y offset gives the same numbers. I do not want callers to rely on that. It looks like a sign mistake to anyone who reads it, and negating both offsets, which is the obvious guess, gives a wrong Y. A separate operation with its own name states the intent and costs one line of arithmetic.

For the cadran I considered correcting the number afterwards, swapping 0 with 3 and 1 with 2. That fails on the horizontal axis. GetCadran treats a zero coordinate as negative, so the screen position (130, 100) with origin (100, 100) centres to (30, 0) and belongs to cadran 3. A swap would turn that into 0. GetGraphicalCadran therefore converts the position first and then asks the existing GetCadran, so the rule for zero lives in one place and cannot drift apart between the two.

I also prefer a distinct name over giving GetCadran a second PointF parameter. With an overload, the meaning of the first argument would silently depend on whether an origin follows it: cartesian in one case, graphical in the other. One PointF form is enough here, because System.Drawing converts a Point to a PointF implicitly, so an integer cursor position can be passed without a cast.

The edge cases follow from the zero rule. A position exactly on the origin becomes (0, 0) and falls in cadran 2, as that point does in GetCadran. A position straight above the origin, such as (100, 60), becomes (0, 40) and falls in cadran 1. Rounding is the only other concern: the conversion subtracts floats, so a round trip is exact for ordinary whole pixel values but may differ in the last digits for large or fractional ones.

The existing behaviour has to hold still. The Polars code switches on Cartesian.GetCadran(X, Y), so the numbering and the treatment of zero are something it probably depends on. I leave the bodies of those overloads alone and only describe them: the comments say that Y points up, point to the graphical variant, and spell out the numbering and the zero rule on the float version, where the result is computed. The class summary gets a real sentence about the two orientations. The forward conversion keeps its arithmetic, so drawing is unaffected.

A test should pin the round trip first: with whole values, converting a point to a graphical position and back gives the starting point, for both forms of the offset. Then it should check one screen position in each of the four cadrans around an origin that is not zero and whose X and Y differ, so that a swapped offset is caught. Finally it should cover the origin itself and positions on each half axis, comparing the graphical cadran with GetCadran on the equivalent cartesian point. Those axis cases are what separates the conversion from the swap I rejected.

@@ -4,7 +4,8 @@
 namespace ObroTo.Math
 {
 	/// <summary>
-	/// Summary description for Cartesian.
+	/// Calculs sur le plan cartésien (axe des Y vers le haut) et conversions
+	/// depuis et vers les positions graphiques (axe des Y vers le bas).
 	/// </summary>
 	public class Cartesian
 	{
@@ -57,25 +58,68 @@
         {
             return new PointF(source.X + xOffset, yOffset - source.Y);
         }
+
+        /// <summary>
+        /// Retourne la position cartésienne qui correspond à une position graphique.
+        /// Opération inverse de GetOffsetedGraphicalPosition
+        /// </summary>
+        /// <param name="graphical">La position graphique</param>
+        /// <param name="offset">La valeur de l'offset utilisé pour l'affichage</param>
+        /// <returns>La position cartésienne</returns>
+        public static PointF GetPositionFromGraphical(PointF graphical, PointF offset)
+        {
+            return GetPositionFromGraphical(graphical, offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// Retourne la position cartésienne qui correspond à une position graphique.
+        /// Opération inverse de GetOffsetedGraphicalPosition
+        /// </summary>
+        /// <param name="graphical">La position graphique</param>
+        /// <param name="xOffset">La valeur de l'offset sur l'axe des X</param>
+        /// <param name="yOffset">La valeur de l'offset sur l'axe des Y</param>
+        /// <returns>La position cartésienne</returns>
+        public static PointF GetPositionFromGraphical(PointF graphical, float xOffset, float yOffset)
+        {
+            return new PointF(graphical.X - xOffset, yOffset - graphical.Y);
+        }
         #endregion Offset methods
 
 
         #region GetCadran
+        /// <summary>
+        /// Retourne le cadran d'un point cartésien (axe des Y vers le haut).
+        /// Pour une position graphique, utiliser GetGraphicalCadran
+        /// </summary>
         public static int GetCadran(Point pt)
         {
             return GetCadran(new PointF(pt.X, pt.Y));
         }
 
+        /// <summary>
+        /// Retourne le cadran d'un point cartésien (axe des Y vers le haut).
+        /// Pour une position graphique, utiliser GetGraphicalCadran
+        /// </summary>
         public static int GetCadran(PointF pt)
         {
             return GetCadran(pt.X, pt.Y);
         }
 
+        /// <summary>
+        /// Retourne le cadran d'un point cartésien (axe des Y vers le haut).
+        /// Pour une position graphique, utiliser GetGraphicalCadran
+        /// </summary>
         public static int GetCadran(int X, int Y)
         {
             return GetCadran(X, (float)Y);
         }
 
+        /// <summary>
+        /// Retourne le cadran d'un point cartésien (axe des Y vers le haut).
+        /// Une coordonnée nulle est traitée comme une coordonnée négative.
+        /// Pour une position graphique, utiliser GetGraphicalCadran
+        /// </summary>
+        /// <returns>De 0 à 3, dans le sens antihoraire à partir du cadran où X et Y sont positifs</returns>
         public static int GetCadran(float X, float Y)
         {
             int m_iCadran = 0;
@@ -98,6 +142,17 @@
             }
             return m_iCadran;
         }
+
+        /// <summary>
+        /// Retourne le cadran d'une position graphique (axe des Y vers le bas) autour d'une origine
+        /// </summary>
+        /// <param name="graphical">La position graphique</param>
+        /// <param name="offset">La position graphique de l'origine</param>
+        /// <returns>Le même numéro que GetCadran pour le point cartésien correspondant</returns>
+        public static int GetGraphicalCadran(PointF graphical, PointF offset)
+        {
+            return GetCadran(GetPositionFromGraphical(graphical, offset));
+        }
         #endregion
 
 	}
